Variable tokens come in three flavours (string, int, and read-only int), but the only way to tell them apart is by type checks. Because the read-only token inherits from the int token, a check for "int variable" also matches read-only ones. Correct code therefore depends on testing for read-only first, and getting that order wrong silently treats a read-only value as assignable. I want each variable token to say plainly what kind of variable it is and whether it can be written to. Creating a variable token from a kind should also be as easy as creating an instruction token from an instruction.

Variables reach the parser as one of three classes under VariableToken. StringVarToken and IntVarToken are thin subclasses that carry only the line and the order index from the base. ReadonlyIntVarToken derives from IntVarToken. The file's own comments describe the consequence. The summary on VariableToken says the kinds "are told apart by type checks rather than by a field". The summary on ReadonlyIntVarToken warns that any check for IntVarToken also matches read-only variables, so "code that needs the difference must test for ReadonlyIntVarToken first". The design is correct only if every consumer remembers that ordering rule, and nothing in the types enforces it.

The lexer builds read-only int tokens with negative orders such as -2, -3 and -4. Those are probably built-in values the program is meant to read but never assign. Take ReadonlyIntVarToken(5, -2). Today it answers true to both "is IntVarToken" and "is ReadonlyIntVarToken". A parser branch that asks about IntVarToken first, for example while deciding whether an assignment target is legal, accepts it as an ordinary int variable. Nothing fails at that point; the mistake only shows up later, if at all. That is the gap I want to close: the token itself should report what it is, so the answer does not depend on the order of the checks.

The natural fix is a small enum that names the three kinds, plus an abstract Kind property on VariableToken that each concrete class overrides. I follow the file's enum style (lower camel case type and members, like operation, conjunction and instruction) and call it variableKind, with members stringVar, intVar and readonlyIntVar. The property follows IsUnary's style, a PascalCase property with a plain get block. IntVarToken returns intVar. Because IntVarToken is not sealed, ReadonlyIntVarToken overrides Kind again and returns readonlyIntVar. That override is the whole point: the inheritance that makes "is IntVarToken" ambiguous no longer leaks into Kind, because the most derived override wins.

I also considered dropping the inheritance and making ReadonlyIntVarToken a sibling of IntVarToken. That would make the type checks unambiguous, but it would silently change the meaning of every existing "is IntVarToken" test elsewhere in the program. Some of those tests probably rely on read-only values counting as ints in expressions. Keeping the hierarchy and adding a discriminator is the compatible route: every existing type check keeps giving exactly what it gives today, and new or revised code can use the clearer answer.

A bare Kind still forces callers to combine members for the common questions, so I add three derived properties on VariableToken. IsString is true only for stringVar. IsInt is true for both intVar and readonlyIntVar, which deliberately matches what "is IntVarToken" answers now. A parser moving from type checks to properties then keeps its behaviour for expression typing. IsWritable is false only for readonlyIntVar, and that is the property that answers the assignment question. With these, code that needs the read-only distinction asks for it directly instead of relying on check order.

The second half of the request is creation. InstructionToken already has getInstructionToken, a static factory that picks the subclass for an instruction value and returns null for a value without a case. I add the matching static getVariableToken(line, order, kind) on VariableToken, with the same switch shape, the same spacing (switch without a space before the parenthesis) and the same null fallback. The switch covers all three members. Null can only come back for a value cast into the enum from outside its defined range, and the summary says so, as the instruction factory's summary does. I considered throwing instead of returning null, but the file's one existing factory returns null, and two factories behaving differently would be a worse surprise than the null.

Nothing in the constructors changes. The lexer keeps calling new ReadonlyIntVarToken(line, -2) and the other constructors exactly as it does, and each of those tokens now also reports a Kind. The public constructor on the abstract VariableToken keeps its signature, so any subclass elsewhere that chains to it still compiles. The only catch is that such a subclass must now implement Kind. Within this file there are exactly the three subclasses and each gets an override. I expect no others exist, but that is worth a quick search before relying on it.

Two comments become false and need mending. The VariableToken summary can no longer say the kinds are told apart only by type checks. It should say that Kind separates them and that the subclasses stay for existing code. The ReadonlyIntVarToken summary should keep the warning about "is IntVarToken" matching read-only values, since that is still true, but it should replace the instruction to test the subclass first with a pointer to Kind and IsWritable. I also extend the header comment at the top, which describes what value tokens carry and mentions InstructionToken's factory role. The new lines say that variable tokens report their kind and that VariableToken has its own factory.

On accessibility, the enum is internal like every type here. The new properties are public members of internal classes, so their effective accessibility is the assembly, the same as the enum's. This is the same arrangement as OperatorToken's public value field of an internal enum type, so it compiles without complaint.

Two concrete examples. new StringVarToken(3, 0) gives Kind stringVar, IsString true, IsInt false and IsWritable true. Today the only way to learn any of that is "is StringVarToken". new ReadonlyIntVarToken(5, -2) still satisfies both type checks, as before, but now gives Kind readonlyIntVar, IsInt true and IsWritable false. getVariableToken(5, -2, variableKind.readonlyIntVar) returns a ReadonlyIntVarToken with line 5 and order -2, the same object the lexer builds by hand. getVariableToken(1, 7, variableKind.intVar) returns a plain IntVarToken whose Kind is intVar, not readonlyIntVar.

A test should cover, for each of the three constructors, Kind and the three boolean properties. The case that matters most is ReadonlyIntVarToken reporting readonlyIntVar even though it is an IntVarToken. The test should also show the factory round-trips: for every defined member k, getVariableToken(line, order, k).Kind equals k, and line and order are preserved. A final case should check that a value cast outside the enum gives null, matching the documented fallback. The existing type-check behaviour deserves one test too: a ReadonlyIntVarToken must still be "is IntVarToken", so that nobody later flattens the hierarchy and breaks callers without noticing.

I deliberately leave the other token kinds alone. OperatorToken's undecided arity and the instruction factory's null return are separate matters. Adding discriminators to every token class would be a broad redesign rather than a fix for the one ambiguity this file already documents.

@@ -1,7 +1,9 @@
 /*
  * Tokens are the lexical units of the signal language, and each one carries the source line it
  * came from. Most are empty markers for keywords and punctuation, while value tokens carry a
- * literal, a variable index, an operator or an identifier. InstructionToken also works as a
+ * literal, a variable index, an operator or an identifier. Variable tokens also report their
+ * kind, and VariableToken.getVariableToken picks the subclass for a kind, much as
+ * InstructionToken does for instructions. InstructionToken also works as a
  * factory: getInstructionToken picks the subclass for an instruction value. Each subclass builds
  * its matching InstructionCommand up front, so getTranslation hands back that single object for
  * parameters to be added to.
@@ -47,8 +49,22 @@
     }
 
     /// <summary>
-    /// order is the variable's index; the string and int kinds differ only by type, so they are
-    /// told apart by type checks rather than by a field.
+    /// The kinds of variable a VariableToken can stand for. Every concrete variable token reports
+    /// exactly one of them, so code can ask for the kind instead of ordering its type checks.
+    /// </summary>
+    internal enum variableKind
+    {
+        /// <summary>A string variable that can be read and written.</summary>
+        stringVar,
+        /// <summary>An int variable that can be read and written.</summary>
+        intVar,
+        /// <summary>An int variable that can only be read.</summary>
+        readonlyIntVar
+    }
+
+    /// <summary>
+    /// order is the variable's index. Kind tells the string, int and read-only int variables
+    /// apart; the subclasses remain so that existing type checks keep working.
     /// </summary>
     abstract internal class VariableToken : Token
     {
@@ -58,6 +74,55 @@
         {
             this.order = order;
         }
+
+        /// <summary>
+        /// Each concrete subclass reports its own kind; ReadonlyIntVarToken overrides the value it
+        /// would otherwise inherit from IntVarToken.
+        /// </summary>
+        public abstract variableKind Kind { get; }
+
+        /// <summary>
+        /// True for string variables.
+        /// </summary>
+        public bool IsString
+        {
+            get { return Kind == variableKind.stringVar; }
+        }
+
+        /// <summary>
+        /// True for every int variable, read-only or not, matching a check for IntVarToken.
+        /// </summary>
+        public bool IsInt
+        {
+            get { return Kind == variableKind.intVar || Kind == variableKind.readonlyIntVar; }
+        }
+
+        /// <summary>
+        /// False only for read-only variables, which must not be assigned to.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return Kind != variableKind.readonlyIntVar; }
+        }
+
+        /// <summary>
+        /// Picks the subclass for a variable kind, in the same way as
+        /// InstructionToken.getInstructionToken does for instructions. A value outside the enum
+        /// returns null.
+        /// </summary>
+        public static VariableToken getVariableToken(int line, int order, variableKind kind)
+        {
+            switch(kind)
+            {
+                case variableKind.stringVar:
+                    return new StringVarToken(line, order);
+                case variableKind.intVar:
+                    return new IntVarToken(line, order);
+                case variableKind.readonlyIntVar:
+                    return new ReadonlyIntVarToken(line, order);
+            }
+            return null;
+        }
     }
 
     sealed internal class StringVarToken : VariableToken
@@ -65,6 +130,11 @@
         public StringVarToken(int line, int order) : base(line, order)
         {
         }
+
+        public override variableKind Kind
+        {
+            get { return variableKind.stringVar; }
+        }
     }
 
     internal class IntVarToken : VariableToken
@@ -72,16 +142,27 @@
         public IntVarToken(int line, int order) : base(line, order)
         {
         }
+
+        public override variableKind Kind
+        {
+            get { return variableKind.intVar; }
+        }
     }
 
     /// <summary>
     /// Because this extends IntVarToken, any check for IntVarToken also matches read-only
-    /// variables; code that needs the difference must test for ReadonlyIntVarToken first.
+    /// variables. Kind reports readonlyIntVar here and IsWritable is false, so code that needs
+    /// the difference can ask the token instead of testing for ReadonlyIntVarToken first.
     /// </summary>
     sealed internal class ReadonlyIntVarToken : IntVarToken
     {
         public ReadonlyIntVarToken(int line, int order) : base(line, order)
         {
+        }
+
+        public override variableKind Kind
+        {
+            get { return variableKind.readonlyIntVar; }
         }
     }
 
